The cleanup helper in these tests promises that a later test's object search never meets this test's bodies or projectiles. Only the first half holds: it destroys just the components it is handed. A test that fires lunar spikes and then cleans up its body leaves every spike in the scene, and the laser strike test names one of its three strikes and leaves the other two. Cleaning up a body should also take every projectile that body owns, leave other bodies' projectiles alone, and be pinned by tests, so leftovers cannot pile up across the run.

Destroy walks the components it receives, destroys the GameObject behind each one and flushes the queue. Its summary goes further and says a later test's FindObjectsOfType will not see this test's bodies or projectiles. For projectiles that is only true when the test hands them over itself. A projectile is tied to its body through the owner field, which is what Strikes filters on, and it has a GameObject of its own, so destroying the body probably does not carry it along.

Two tests show the gap with numbers. The spike dump test asserts four projectiles owned by the body and then calls Destroy(body). Under the present lines the only object named is the body, so four spikes stay behind; with the new lines the same call collects the body and its four spikes, and none remain. The laser strike test asserts three strikes and passes just one of them, in the variable strike, next to the body, the enemy and the manager. Today that leaves two strikes; afterwards it leaves none.

I do not want to overstate the harm. Strikes compares the owner with the body of the running test, so a stale strike from a finished test should not be counted there. The trouble is that the helper's promise is false. Any check that searches projectiles without an owner filter would pick up whatever earlier tests fired, and its result would then depend on the order in which tests run. Fixing that in the helper is cheaper than finding it later through a confusing count.

The obvious alternative is to have each test pass its projectiles to Destroy. The laser test already tries that and misses two of three, which is a good argument against it: the author of a test has to remember every shot, including those fired as a side effect of entering a state. Another option is to destroy every ProjectileController in the scene. That is too broad, because it would also take projectiles belonging to a body that is still in use, and possibly prefabs that carry the same component. Ownership is the right boundary, and the file already uses it.

So I add a small helper, Owned, which returns the projectiles whose owner is a given body. Strikes becomes that set narrowed by the name prefix, so its count keeps the same two conditions. Destroy picks the CharacterBody entries out of its parts, gathers what each of them owns, and destroys the lot together with the parts. Enemies passed as a HurtBox and the GlobalEventManager are not CharacterBody components, so they are handled as before, each by its own GameObject.

Two details need care. A caller may still pass a projectile along with its owner, as the laser test does now, and the same GameObject would then come up twice; Distinct on the GameObjects removes the repeat. The list is also built completely with ToArray before anything is destroyed, so the search for owned projectiles never runs against a scene that is already being taken apart. The laser test no longer needs to name strike, because the body brings in all three.

The checks have to hold on to the projectiles themselves. Asking for the projectiles of a body after it has been destroyed would mean comparing against a dead object, which could give an empty answer for the wrong reason. The tests therefore take the array from Owned before the cleanup and afterwards intersect it with a fresh FindObjectsOfType result, which must be empty. Under the present helper that intersection would hold the four spikes in the dump test, so the check has something to catch. The existing assertion of four spikes stays, now read from that array.

One more test covers the boundary from the other side. Two bodies each fire spikes, only the first is destroyed, and the second must keep as many projectiles as it had. It first asserts that both arrays are non-empty, so it cannot pass on a scene where nothing was fired. I compare lengths before and after without fixing a spike count, since how many spikes a given stock yields is a matter for the dump tests. A failing assertion that skips the final Destroy call is a separate question, and I leave it alone here.

@@ -258,16 +258,29 @@
         /// SST_LaserStrikeLightning name prefix. Spikes and other projectiles are not counted.
         /// </summary>
         private static int Strikes(CharacterBody body) =>
-            UnityEngine.Object.FindObjectsOfType<ProjectileController>().Count(p => p.owner == body.gameObject && p.name.StartsWith("SST_LaserStrikeLightning"));
-
-        /// <summary>
-        /// Destroys the whole GameObject behind each component, then flushes the queue with
-        /// DestroyQueued. This keeps a later test's FindObjectsOfType from seeing this test's
-        /// bodies or projectiles.
+            Owned(body).Count(p => p.name.StartsWith("SST_LaserStrikeLightning"));
+
+        /// <summary>
+        /// Every projectile in the scene that this body owns, whatever its kind.
+        /// </summary>
+        private static ProjectileController[] Owned(CharacterBody body) =>
+            UnityEngine.Object.FindObjectsOfType<ProjectileController>().Where(p => p.owner == body.gameObject).ToArray();
+
+        /// <summary>
+        /// Destroys the whole GameObject behind each component, and with a body every projectile
+        /// it owns, then flushes the queue with DestroyQueued. This keeps a later test's
+        /// FindObjectsOfType from seeing this test's bodies or projectiles.
         /// </summary>
         private static void Destroy(params Component[] parts)
         {
-            foreach (Component part in parts) UnityEngine.Object.Destroy(part.gameObject);
+            // Projectiles are objects of their own, so they are gathered before their owner goes.
+            // Distinct covers a projectile that is passed in along with its owner.
+            GameObject[] doomed = parts
+                .Concat(parts.OfType<CharacterBody>().SelectMany(b => Owned(b)))
+                .Select(c => c.gameObject)
+                .Distinct()
+                .ToArray();
+            foreach (GameObject go in doomed) UnityEngine.Object.Destroy(go);
             UnityEngine.Object.DestroyQueued();
         }
 
@@ -454,10 +467,13 @@
             // direction is left at +z.
             Assert.True(secondary.ExecuteIfReady());
 
-            Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<ProjectileController>().Count(p => p.owner == body.gameObject));
+            ProjectileController[] spikes = Owned(body);
+            Assert.Equal(4, spikes.Length);
             Assert.Equal(0, secondary.stock);
             Assert.Equal(Vector3.forward, body.inputBank.aimDirection);
             Destroy(body);
+            // None of the four spikes outlives the body.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProjectileController>().Intersect(spikes));
         }
 
         [Fact]
@@ -549,7 +565,10 @@
             // Entering again without authority still fires, raising the count to 3.
             Enter(body, new LaserFatherCharged());
             Assert.Equal(3, Strikes(body));
-            Destroy(body, enemy, manager, strike);
+            // The body takes all of its strikes with it, not only the first one.
+            ProjectileController[] strikes = Owned(body);
+            Destroy(body, enemy, manager);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProjectileController>().Intersect(strikes));
         }
 
         [Fact]
@@ -907,6 +926,28 @@
             Destroy(body);
         }
         // ---------- the rules the jobs rest on ----------
+
+        [Fact]
+        public void DestroyTakesABodysProjectilesAndLeavesAnothersAlone()
+        {
+            CharacterBody gone = FalseSon(Spot());
+            CharacterBody kept = FalseSon(Spot());
+            foreach (CharacterBody body in new[] { gone, kept })
+            {
+                Skill(body, Content.Spikes, (l, s) => l.secondary = s).stock = 3;
+                Enter(body, new LunarSpikes());
+            }
+            // The arrays are taken first, because a destroyed body can no longer be asked.
+            ProjectileController[] goneSpikes = Owned(gone);
+            ProjectileController[] keptSpikes = Owned(kept);
+            Assert.NotEmpty(goneSpikes);
+            Assert.NotEmpty(keptSpikes);
+
+            Destroy(gone);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProjectileController>().Intersect(goneSpikes));
+            Assert.Equal(keptSpikes.Length, Owned(kept).Length);
+            Destroy(kept);
+        }
 
         [Fact]
         public void TweaksSwitchedOffAtRuntimeLeaveTheGameAlone()
